A platform config whose stored number matches no known channel is accepted as it stands. Every later request for the server id or the platform object then throws, for as long as the process runs, although a missing config simply means Apple. An unrecognised number should be treated like a missing file: the game runs as Apple, and the error log names the rejected number so that the bad file can be traced. Saving a channel that does not exist should be refused with an ArgumentOutOfRangeException, and the config already on disk should stay untouched. Valid configs must behave as they do today.

The config file holds one integer, and GetCurrentPlatformType turns it into a channel with a bare cast. C# allows that cast for any int, so a number without a member becomes a PlatformTypeDefine value that means nothing. It is then stored in _platformType, and _hasPlatformReaded is set right after it, so the bad value is what every later query gets back.

The failure shows up somewhere else. The comments on GetPlatformDefinedInServer and on the _platform getter both say that a value outside the enum throws, and every forwarding method goes through that getter. So one bad number in a small file means that login, pause and store requests all fail, with an ArgumentOutOfRangeException that does not say which number was read or where it came from. Callers that only compare CurrentPlatform with a member do not fail at all. They quietly take the "some other channel" branch, which is no better.

The same method already has an answer for a config it cannot use: a missing file yields Apple for the rest of the process. A number that names no channel carries just as little information, so I want it to end up in the same place. Throwing a clearer exception on read is the other option, but it would keep the game unusable in a case that differs from the missing file only by a few bytes of content.

The fallback has a cost. A build for another channel with a damaged config will present itself as Apple, and the server id is also added into the version number that the configuration code computes. That risk exists today for a missing file, so I accept it, but I do not want it to be silent. The unknown number therefore goes to Debug.LogError together with the resource name and the channel used instead. The existing log line after the read then reports the channel that is really in force.

The check belongs where the number is read. I could give the default branches of the two switches a fallback instead, but then the rule would live in two places, and CurrentPlatform would still hand the meaningless value to everyone who compares it directly. With the check at the read, all of them see the same real member. The default branches can keep throwing, because from then on they only catch a channel that somebody adds to the enum without giving it a case, and that is a programming mistake that should be loud.

To decide whether a number is known I use Enum.IsDefined rather than a comparison with the lowest and highest member. A range check has to be maintained whenever a channel is added, and it would wrongly accept a gap if one is ever left. IsDefined is slower because it relies on reflection, but it runs once per process on the reading side and once per save, so that does not matter.

The writing side has the matching hole. SaveCurrentPlatformInfoToFile takes any PlatformTypeDefine, including one cast from a stray int, and its first action is to delete the old file. A bad argument today replaces a good config with one that cannot be used. Here a fallback would be wrong, because the caller is asking for something impossible and is there to be told. So it throws ArgumentOutOfRangeException, and it does so before RemoveCurrentPlatformInfoFile runs, which leaves the previous file in place.

Take a stored 99. Under the present lines the cast succeeds, the log prints "GetCurrentPlatformType:99", and asking for the server id throws on each call. Under the new lines the error log reads "Unknown platform type 99 in platform_config, using Apple", the cached channel is Apple, and the server id is the one Apple maps to. A stored 6 passes the check, is cast just as before, and still leads to LAOHU. On the saving side, (PlatformTypeDefine) 99 today deletes the old file and writes a new one, whereas afterwards it throws with the old file intact.

One neighbouring case stays as it is. A file that is not empty but too short for a whole integer still goes straight to RecordHelper.ReadInt. Whether that throws or returns some number has to be checked there. If it returns a number, that number now at least passes through the same check. I do not want to guess at a byte length here, since the encoding belongs to RecordHelper.

A test should pin down that 99 and -1 both read as Apple, that each defined member survives a save and a read unchanged, and that saving an undefined value throws while the earlier file keeps its bytes. Because the cache is static, each reading case needs either a fresh process or a reset of _hasPlatformReaded. Four comments describe the old acceptance of any int or mention only the missing file, so they have to follow the new behaviour.

@@ -87,10 +87,15 @@
     /// <summary>
     /// Writes the channel to Application.dataPath/Resources/platform_config.txt, the resource name
     /// that GetCurrentPlatformType loads. The old file is deleted and a fresh one created, holding
-    /// only the bytes RecordHelper.WriteInt produced for the enum's integer.
+    /// only the bytes RecordHelper.WriteInt produced for the enum's integer. A type that is not a
+    /// member of the enum throws ArgumentOutOfRangeException before the old file is touched.
     /// </summary>
     public static void SaveCurrentPlatformInfoToFile(PlatformTypeDefine type)
     {
+        if (!IsKnownPlatformType((int) type))
+        {
+            throw new ArgumentOutOfRangeException("type", type, "Not a member of PlatformTypeDefine.");
+        }
         RemoveCurrentPlatformInfoFile();
         string bytesFile = string.Format("{0}/Resources/{1}.txt", Application.dataPath, PLATFORM_CONFIG_FILE_NAME);
         FileInfo fi_bytes = new FileInfo(bytesFile);
@@ -116,8 +121,9 @@
     /// <summary>
     /// On iPhone the result is recomputed on every call and the cache flag is never set. On other
     /// players the first call loads the platform_config TextAsset, reads its leading int with
-    /// RecordHelper.ReadInt and casts it as is. A value outside the enum is accepted here but makes
-    /// GetPlatformDefinedInServer and _platform throw. Later calls return the cached field.
+    /// RecordHelper.ReadInt and turns it into a channel. A value outside the enum is logged as an
+    /// error and replaced by Apple, so the result is always a member of the enum. Later calls
+    /// return the cached field.
     /// </summary>
     public static PlatformTypeDefine GetCurrentPlatformType()
     {
@@ -136,12 +142,10 @@
             }
             else
             {
-                MemoryStream ms = new MemoryStream(textasset.bytes);
-                int intPlatformType = RecordHelper.ReadInt(ms);
-                _platformType = (PlatformTypeDefine) intPlatformType;
+                _platformType = ReadStoredPlatformType(textasset.bytes);
             }
-            // The flag is set in the fallback case too, so a missing file yields Apple for the
-            // rest of the process.
+            // The flag is set in the fallback cases too, so a missing file or an unknown value
+            // yields Apple for the rest of the process.
             _hasPlatformReaded = true;
             Resources.UnloadAsset(textasset);
             Debug.Log("GetCurrentPlatformType:" + _platformType);
@@ -149,6 +153,34 @@
         return _platformType;
     }
 
+    /// <summary>
+    /// Reads the leading int of the config file's bytes. An int that names no channel, from a
+    /// damaged file or from a build with other channels, gives Apple, the same result as a missing
+    /// or empty file. The rejected value is logged so that the wrong channel can be traced to the
+    /// file.
+    /// </summary>
+    private static PlatformTypeDefine ReadStoredPlatformType(byte[] bytes)
+    {
+        MemoryStream ms = new MemoryStream(bytes);
+        int intPlatformType = RecordHelper.ReadInt(ms);
+        if (!IsKnownPlatformType(intPlatformType))
+        {
+            Debug.LogError(string.Format("Unknown platform type {0} in {1}, using {2}",
+                intPlatformType, PLATFORM_CONFIG_FILE_NAME, PlatformTypeDefine.Apple));
+            return PlatformTypeDefine.Apple;
+        }
+        return (PlatformTypeDefine) intPlatformType;
+    }
+
+    /// <summary>
+    /// True when the integer belongs to a member of PlatformTypeDefine. It asks the enum itself, so
+    /// a new channel needs no change here.
+    /// </summary>
+    private static bool IsKnownPlatformType(int value)
+    {
+        return Enum.IsDefined(typeof(PlatformTypeDefine), value);
+    }
+
     public static bool CanUseEvlevexAccount
     {
         get { return Instance.GetCurrentPlatform().CanUseBraleriaAccount(); }
@@ -156,8 +188,8 @@
 
     /// <summary>
     /// Example: a stored value of 6 (LaoHuFSK) goes through CurrentPlatform and returns LAOHU, the
-    /// same as LaoHu. An int outside PlatformTypeDefine reaches default and throws
-    /// ArgumentOutOfRangeException.
+    /// same as LaoHu. A stored int outside PlatformTypeDefine arrives here as Apple. Only a member
+    /// of the enum that has no case below reaches default and throws ArgumentOutOfRangeException.
     /// </summary>
     public static PlatformDefinedInServer GetPlatformDefinedInServer()
     {
@@ -205,8 +237,9 @@
 
     /// <summary>
     /// Each listed channel resolves to the shared PlatformBase.Instance, so the switch only limits
-    /// which channel values are accepted. Any other value throws on each access, and every
-    /// forwarding method below goes through this getter.
+    /// which channel values are accepted. CurrentPlatform is always a member of the enum, so only a
+    /// member without a case here throws, and it does so on each access. Every forwarding method
+    /// below goes through this getter.
     /// </summary>
     private PlatformBase _platform
     {
